When the room-setting button is clicked, the handler turns the panel's choices into a tee number and hole count with bare literals, then looks for the matching tournament through two nested null checks. A reader has to work out what each number stands for, and the request itself sits at the deepest level. Please make the handler say what its numbers mean and keep the tournament lookup apart from the decision to send the request. This is for readability only: the same choices must yield the same request, or none, as today.

The click handler does two jobs in one stretch of code. It translates the panel's zero-based indices into values the invite division understands, and it finds a tournament for those values and sends the request. Both jobs are correct today, but both are written so that the reader has to decode them. The tee number is the index plus a literal 1, explained by a trailing remark, and the hole count is the index times 3 plus 3, where the two threes mean slightly different things and a separate comment has to list the results.

The lookup has the other problem. It fetches the division, opens a block if that is not null, fetches the tournament, opens a second block if that is not null, and only there sends GAME_REQ_ROOM_SETTING. Two failures with one and the same outcome, no request, are spread over two levels of nesting. What the handler really asks is whether there is a matching tournament, and that question never appears as a single step.

For the arithmetic I want the numbers to carry names. FIRST_TEE_TYPE is the offset between an index that starts at 0 and tee numbers that start at 1. HOLES_PER_STEP is the three holes each index step is worth. With that name the hole count reads best as the index plus one, multiplied by the step, instead of a product with a second three added afterwards. The existing explanations move to the constants, so the table of 3, 6 and 9 holes sits beside the value it depends on. The course index needs nothing, since it is passed on as it is, and the match type flag above it plays no part in this arithmetic, so I leave both alone.

For the lookup I prefer a private method, FindInviteTournament, that returns the tournament or null. An early return inside ClickAction would flatten the nesting too, but it would be wrong: the comment above the lookup says that the recent choices are still saved and the window still closes when nothing matches, and returning from the handler would skip both. In a separate method the early return only ends the search. The handler is then left with one null check around the request, and the comment above it stays true.

Worked values confirm that the arithmetic is unchanged. With tee index 0 and hole index 2, the present lines give tee type 1 and 2 * 3 + 3, which is 9 holes. The new lines give 0 + 1, again 1, and (2 + 1) * 3, again 9. With tee index 2 and hole index 0, both forms give tee type 3 and 3 holes. The two hole formulas are the same expression factored differently, so there is no index in the panel's range where they part.

The edge cases are the two misses. If GetFirstDivision returns null, the method returns null before it touches GetFriendsInviteTournament or reads m_bFriendsInviteRandomRoomReserve, just as the outer check prevents that now. If the division exists but has no match, its null comes straight back. Either way the handler sends nothing and carries on to the lines that store the recent selections. When there is a match, the request carries the same ID, and it still goes out before those selections are stored.

Nothing outside the class has to follow. The settings panel builds this button with itself, an alignment and two margins, and the constructor keeps that signature; the constants and the method are private. A test, if the singletons can be substituted, should pin the three hole indices to 3, 6 and 9, tee index 0 to tee type 1, one request with the tournament's ID on a match, and no request for a missing division or a missing tournament. In both missing cases it should also check that the recent selections are still stored, because that is what a careless flattening would break.

@@ -9,6 +9,12 @@
 
 public class UI_FriendInviteRoomSettingButton : Gui2ImgBtn
 {
+    // Tee type numbers start at 1, while the panel's tee index starts at 0.
+    private const int FIRST_TEE_TYPE = 1;
+    // Holes added by each step of the panel's hole count index: index 0 gives 3 holes, 1 gives 6
+    // and 2 gives 9.
+    private const int HOLES_PER_STEP = 3;
+
     public UI_FriendInviteRoomSettingButton(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "ios_btn_popup_01_normal", "ios_btn_popup_01_click", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_FRIENDS_INVITE_WINDOW_CLOSE)
     {
@@ -24,23 +30,17 @@
         bool isstrocke      = windowbg.m_nMatchTypeIdx == 1;
         // The course index from the panel is passed on unchanged as the course code.
         int coursecode      = windowbg.m_nCourseIdx;
-        int teetype         = windowbg.m_nTeeTypeIdx + 1; //티타입을 1이부터 시작하기때문에 + 1 해줌
-        // Hole row index maps to a multiple of three: index 0 gives 3 holes, 1 gives 6 and 2 gives
-        // 9.
-        int holecount       = windowbg.m_nHoleCountTypeIdx * 3 + 3;
+        int teetype         = windowbg.m_nTeeTypeIdx + FIRST_TEE_TYPE;
+        int holecount       = (windowbg.m_nHoleCountTypeIdx + 1) * HOLES_PER_STEP;
 
 
         // If no division or no matching tournament is found, no request is sent, but the recent
         // choices are still saved and the window still closes.
-        Division inviteDivision = Singleton<DivisionManager>.Instance.GetFirstDivision(gs.Tournament.MAINMODE_TYPE.GAMEMODE_TYPE_INVITER);
-        if (inviteDivision != null)
+        Tournament invitetourna = FindInviteTournament(coursecode, teetype, holecount);
+        if (invitetourna != null)
         {
-            Tournament invitetourna = inviteDivision.GetFriendsInviteTournament(coursecode, teetype, holecount, Singleton<RoomManager>.Instance.m_bFriendsInviteRandomRoomReserve);
-            if (invitetourna != null)
-            {
-                // 결정된 토너먼트로 참가
-                Singleton<CNetwork>.Instance.GAME_REQ_ROOM_SETTING(invitetourna.ID);
-            }
+            // 결정된 토너먼트로 참가
+            Singleton<CNetwork>.Instance.GAME_REQ_ROOM_SETTING(invitetourna.ID);
         }
         
        
@@ -57,6 +57,19 @@
         UI_FriendsInviteRoomSettingWindow.Instance.Destroy(false);
     }
 
+    // Returns the invite tournament for the given choices, or null if there is no invite division
+    // or nothing in it matches.
+    private Tournament FindInviteTournament(int coursecode, int teetype, int holecount)
+    {
+        Division inviteDivision = Singleton<DivisionManager>.Instance.GetFirstDivision(gs.Tournament.MAINMODE_TYPE.GAMEMODE_TYPE_INVITER);
+        if (inviteDivision == null)
+        {
+            return null;
+        }
+
+        return inviteDivision.GetFriendsInviteTournament(coursecode, teetype, holecount, Singleton<RoomManager>.Instance.m_bFriendsInviteRandomRoomReserve);
+    }
+
     public override void Draw(Material mat)
     {
         base.Draw(mat);
